Level assignment handles groups of vertices joined by one-level vertical links poorly on large diagrams. Labelling such a group nests one call per vertex reached, so a long inheritance chain can exhaust the call stack and take the process down. Working out and applying a group's shift rescans every vertex in the diagram for every group, so the time grows with groups times vertices.

Big diagrams should lay out without depending on call depth, and handling a group should cost only that group's vertices and links. The levels produced must stay exactly as they are today.

The component part of level assignment has two scaling problems, one from a recursive walk and the other from a gap: nothing records which vertices belong to a component. The only record is the label in myOneSpanComponent on each vertex. Any code that wants the members of one component has to ask every vertex in myVertices whether it carries that label.

The first problem is in assignOneSpanComponentLabel. It labels a vertex, looks at each vertical link whose ends are exactly one level apart, and calls itself for every neighbour still labelled 0. On a chain, every vertex adds a nested call that does not return until the rest of the chain is done. If the walk starts at one end of a chain of 50,000 vertices, it goes 50,000 calls deep. Whether that survives depends on the thread's stack size, and on .NET a stack overflow ends the process instead of raising something a caller can handle.

The second problem is the repeated scan. calculateOneSpanComponentShiftBounds loops over all of myVertices twice, getOptimumOneSpanComponentShift does it once more when the shift range has more than one value, and shiftOneSpanComponent does it again for a nonzero shift. optimizeOneSpanComponents drives this for every component except the one in the last slot. With few components that is harmless, but it becomes quadratic when there are many small ones.

Take 2,000 vertices joined only by links that are not vertical. Labelling never crosses such a link, so each vertex becomes its own component and 1,999 of them are processed. The two loops in the bounds method alone then test 1,999 times 4,000 labels, which is 7,996,000 checks, to find one vertex each time. If the bounds loops visit only the component's own vertices, the same work takes 3,998 visits.

I want to keep the labels, because the tests for whether a neighbour lies outside the component depend on them and are already cheap. What I add is a grouping built once, straight after labelling. One array holds the vertices ordered by label, and a second holds where each label's run begins, with one extra slot at the end. Label c then owns the slots from oneSpanComponentStarts[c - 1] up to but not including oneSpanComponentStarts[c], and each component loop runs over exactly that range.

A small case shows the layout. Say myVertices holds A, D, B, C, where A, B and C form a vertical chain on levels 0, 1 and 2 and D has no vertical link. Today A starts label 1, the recursion carries it to B and then to C three calls deep, and D starts label 2. With the new walk the labels are the same. The label counts are 3 and 1, the starts come out as 0, 3 and 4, and the grouped array reads A, B, C, D. Shifting label 1 visits slots 0 to 2, where today it inspects all four vertices.

For the labelling itself I replace the recursion with a list of vertices to visit and an index that moves along it. A vertex gets its label at the moment it is added, so a vertex reachable by two links is added only once. The visiting order differs from the recursive one, but levels do not change while labels are being spread, so the set reached from a given start is the same. The outer loop still picks the first unlabelled vertex in myVertices order, so the label numbers match as well.

It is tempting to let that list double as the component's member list and skip the grouping pass. I decide against it because it would tie the later steps to the order of the walk, and it would include any neighbour that is reached through a link but is not in myVertices. Such a vertex probably never occurs, but today it would be labelled without being counted or shifted. Grouping from myVertices keeps it that way at the price of one linear pass.

Order matters in one place more than it seems to. The first loop in calculateOneSpanComponentShiftBounds compares each level with minLevelTemp and maxLevelTemp, which are fixed before the loop, and overwrites minLevel and maxLevel every time. It does not keep a running minimum, so strictly the last vertex visited decides the result. Filling the groups in myVertices order means that the last vertex is the same one as now, so I do not have to argue about whether the difference could ever show. I leave the arithmetic alone, since changing those bounds could move components and that is a separate question.

The remaining loops only accumulate: maxShift takes a minimum, minShift takes a maximum, and advanceArrays is called for the same vertices and links in the same sequence. optimizeOneSpanComponents currently counts members with its own pass over myVertices. The difference between two neighbouring starts is that same count, so the pass goes away and Service.sortBiIntArray receives identical input. That matters for components of equal size, where the order the sort leaves them in determines which one stays put and which are moved first.

The groups stay valid through the whole component phase, because shifting changes levels and never labels. Two components may end up one level apart after a shift and would then join if labelled again, but the present code does not relabel at that point either, and I keep that. The description of the steps at the top of the class should say that the grouping happens once after labelling, so nobody expects it to follow later shifts.

Empty input needs a look too. With no vertices the component count is 0, the starts array has a single slot holding 0, and the grouped array is empty. The loop over components does not run, since its limit is oneSpanComponentCount - 1. At the other extreme, a diagram that forms a single component gets one run covering every vertex and is not shifted, as today.

For callers nothing moves. ComponentLayouter constructs the class with its optioner, calls assignLevels with vertices and edges, and reads LevelCount, and all three keep their signatures and meaning. The cost is two arrays kept on the instance plus a short one for filling the slots, and a temporary list per component. The walk needs System.Collections.Generic for that list, which is in the standard library.

A test should pin down equality first: for a mixed set of diagrams with chains, separate vertices and non-vertical links, every vertex level and LevelCount should match recorded values from the present behaviour, including a case with several components of equal size and an input order that interleaves members of different components. A second test should lay out a very long vertical chain on a thread with a deliberately small stack and check that it finishes with one level per vertex. Cycle removal runs in the same call and I still have to check how deep it goes, so that test may need to isolate the labelling if the limit turns out to lie there.

@@ -6,8 +6,11 @@
  * compaction to contiguous levels from 0, then cycle restoration. The steps share minLevel and
  * maxLevel, and each bound method writes minShift and maxShift, which prepareArrays and the
  * optimum methods then read. LevelCount is meaningful only after assignLevels.
+ * The component steps reach their vertices through groups built once, right after labelling;
+ * shifts change levels but never labels, so the groups are not rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using Diagram.Layout;
 using Diagram.Layout.Util;
 namespace com.tormera.modules.impl.nlayout.alg.legacy.auto
@@ -53,6 +56,15 @@
 		/// Labels from selectOneSpanComponents run from 1 to this count, and 0 means unlabelled.
 		/// </summary>
 		protected internal int oneSpanComponentCount = - 1;
+		
+		/// <summary>
+		/// The vertices ordered by label, and within one label in myVertices order. Label c owns
+		/// the slots from oneSpanComponentStarts[c - 1] up to, but not including,
+		/// oneSpanComponentStarts[c].
+		/// </summary>
+		private VertexL[] oneSpanComponentVertices;
+		
+		private int[] oneSpanComponentStarts;
 		
 		/// <summary>
 		/// Allowed shift range, written by the bound methods and read by prepareArrays and the
@@ -183,8 +195,9 @@
 		}
 		
 		/// <summary>
-		/// Each vertex still unlabelled when reached starts the next label, and the recursive walk
-		/// spreads that label across vertical links spanning exactly one level.
+		/// Each vertex still unlabelled when reached starts the next label, and the walk from it
+		/// spreads that label across vertical links spanning exactly one level. The labelled
+		/// vertices are then grouped for the steps that work on one component at a time.
 		/// </summary>
 		private void  selectOneSpanComponents()
 		{
@@ -202,24 +215,65 @@
 				}
 			}	
 			oneSpanComponentCount = first;
-		}
-		
-		private void  assignOneSpanComponentLabel(int i_Component, VertexL v)
-		{
-			v.myOneSpanComponent = i_Component;
-			Link[] links = v.myLinks;
-			for (int i = 0; i < links.Length; i++)
-			{
-				if (links[i].myEdge.isVertical() && System.Math.Abs(v.level - links[i].myVertex.level) == 1 && links[i].myVertex.myOneSpanComponent == 0)
-				{
-					assignOneSpanComponentLabel(i_Component, links[i].myVertex);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Counts are indexed by label - 1, so every vertex needs a label of at least 1, which
-		/// selectOneSpanComponents gives. After Service.sortBiIntArray is applied to counts and
+			groupOneSpanComponents();
+		}
+		
+		/// <summary>
+		/// Labels start and everything reachable from it. The walk keeps its own list of vertices
+		/// to visit, so a long chain does not deepen the call stack. A vertex is labelled when it
+		/// is added, which keeps it from being added twice.
+		/// </summary>
+		private void  assignOneSpanComponentLabel(int i_Component, VertexL start)
+		{
+			List<VertexL> pending = new List<VertexL>();
+			start.myOneSpanComponent = i_Component;
+			pending.Add(start);
+			for (int next = 0; next < pending.Count; next++)
+			{
+				VertexL v = pending[next];
+				Link[] links = v.myLinks;
+				for (int i = 0; i < links.Length; i++)
+				{
+					VertexL adjacent = links[i].myVertex;
+					if (links[i].myEdge.isVertical() && System.Math.Abs(v.level - adjacent.level) == 1 && adjacent.myOneSpanComponent == 0)
+					{
+						adjacent.myOneSpanComponent = i_Component;
+						pending.Add(adjacent);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Fills oneSpanComponentVertices and oneSpanComponentStarts from the labels, which must
+		/// all be at least 1. Example: labels 1, 2, 1 give starts 0, 2, 3.
+		/// </summary>
+		private void  groupOneSpanComponents()
+		{
+			// Slot c first counts the vertices with label c; the running sum then turns the counts
+			// into starts. Slot 0 stays 0.
+			oneSpanComponentStarts = new int[oneSpanComponentCount + 1];
+			for (int i = 0; i < myVertices.Length; i++)
+			{
+				oneSpanComponentStarts[myVertices[i].myOneSpanComponent]++;
+			}
+			for (int i = 1; i <= oneSpanComponentCount; i++)
+			{
+				oneSpanComponentStarts[i] += oneSpanComponentStarts[i - 1];
+			}
+			int[] nextSlots = new int[oneSpanComponentCount];
+			System.Array.Copy(oneSpanComponentStarts, nextSlots, oneSpanComponentCount);
+			oneSpanComponentVertices = new VertexL[myVertices.Length];
+			for (int i = 0; i < myVertices.Length; i++)
+			{
+				int slot = nextSlots[myVertices[i].myOneSpanComponent - 1]++;
+				oneSpanComponentVertices[slot] = myVertices[i];
+			}
+		}
+		
+		/// <summary>
+		/// Counts are indexed by label - 1 and are the sizes of the groups that
+		/// selectOneSpanComponents built. After Service.sortBiIntArray is applied to counts and
 		/// labels, each component except the one in the last slot is moved by its best shift.
 		/// </summary>
 		private void  optimizeOneSpanComponents()
@@ -228,12 +282,8 @@
 			int[] components = new int[oneSpanComponentCount];
 			for (int i = 1; i <= oneSpanComponentCount; i++)
 			{
-				i_ComponentCounts[i - 1] = 0;
+				i_ComponentCounts[i - 1] = oneSpanComponentStarts[i] - oneSpanComponentStarts[i - 1];
 				components[i - 1] = i;
-			}
-			for (int i = 0; i < myVertices.Length; i++)
-			{
-				i_ComponentCounts[myVertices[i].myOneSpanComponent - 1]++;
 			}
 			Service.sortBiIntArray(i_ComponentCounts, components);
 			for (int i = 0; i < oneSpanComponentCount - 1; i++)
@@ -327,19 +377,16 @@
 				return minShift;
 			}
 			prepareArrays();
-			for (int i = 0; i < myVertices.Length; i++)
-			{
-				if (myVertices[i].myOneSpanComponent == i_Component)
-				{
-					VertexL v = myVertices[i];
-					Link[] links = myVertices[i].myLinks;
-					for (int j = 0; j < links.Length; j++)
-					{
-						Link link = links[j];
-						if (link.myVertex.myOneSpanComponent != i_Component)
-						{
-							advanceArrays(v, link);
-						}					
+			for (int i = oneSpanComponentStarts[i_Component - 1]; i < oneSpanComponentStarts[i_Component]; i++)
+			{
+				VertexL v = oneSpanComponentVertices[i];
+				Link[] links = v.myLinks;
+				for (int j = 0; j < links.Length; j++)
+				{
+					Link link = links[j];
+					if (link.myVertex.myOneSpanComponent != i_Component)
+					{
+						advanceArrays(v, link);
 					}
 				}
 			}
@@ -478,14 +525,11 @@
 			int current;
 			int minLevelTemp = minLevel;
 			int maxLevelTemp = maxLevel;
-			for (int i = 0; i < myVertices.Length; i++)
-			{
-				if (myVertices[i].myOneSpanComponent == i_Component)
-				{
-					current = myVertices[i].level;
-					minLevel = System.Math.Min(minLevelTemp, current);
-					maxLevel = System.Math.Max(maxLevelTemp, current);
-				}
+			for (int i = oneSpanComponentStarts[i_Component - 1]; i < oneSpanComponentStarts[i_Component]; i++)
+			{
+				current = oneSpanComponentVertices[i].level;
+				minLevel = System.Math.Min(minLevelTemp, current);
+				maxLevel = System.Math.Max(maxLevelTemp, current);
 			}
 			minShift = minLevel - maxLevelTemp - 1;
 			maxShift = maxLevel - minLevelTemp + 1;
@@ -494,27 +538,24 @@
 			// neighbour on 5 across a link of the sign assignInitialLevels follows, maxShift drops
 			// to at most 1; with a neighbour on 1 across the other sign, minShift rises to at
 			// least -1.
-			for (int i = 0; i < myVertices.Length; i++)
-			{
-				if (myVertices[i].myOneSpanComponent == i_Component)
-				{
-					current = myVertices[i].level;
-					Link[] links = myVertices[i].myLinks;
-					for (int j = 0; j < links.Length; j++)
-					{
-						if (links[j].myEdge.isVertical())
+			for (int i = oneSpanComponentStarts[i_Component - 1]; i < oneSpanComponentStarts[i_Component]; i++)
+			{
+				current = oneSpanComponentVertices[i].level;
+				Link[] links = oneSpanComponentVertices[i].myLinks;
+				for (int j = 0; j < links.Length; j++)
+				{
+					if (links[j].myEdge.isVertical())
+					{
+						VertexL adjacent = links[j].myVertex;
+						if (adjacent.myOneSpanComponent != i_Component)
 						{
-							VertexL adjacent = links[j].myVertex;
-							if (adjacent.myOneSpanComponent != i_Component)
+							if (links[j].iDirected < 0 && !inverseInheritances || links[j].iDirected > 0 && inverseInheritances)
 							{
-								if (links[j].iDirected < 0 && !inverseInheritances || links[j].iDirected > 0 && inverseInheritances)
-								{
-									maxShift = System.Math.Min(maxShift, adjacent.level - current - 1);
-								}
-								else
-								{
-									minShift = System.Math.Max(minShift, adjacent.level - current + 1);
-								}
+								maxShift = System.Math.Min(maxShift, adjacent.level - current - 1);
+							}
+							else
+							{
+								minShift = System.Math.Max(minShift, adjacent.level - current + 1);
 							}
 						}
 					}
@@ -564,16 +605,13 @@
 			}
 			// Levels may fall below 0 or pass the old maximum; minLevel and maxLevel widen to
 			// match, and adjustLevels renumbers them later.
-			for (int i = 0; i < myVertices.Length; i++)
-			{
-				if (myVertices[i].myOneSpanComponent == i_Component)
-				{
-					int tempLevel = myVertices[i].level;
-					tempLevel += shift;
-					myVertices[i].level = tempLevel;
-					minLevel = System.Math.Min(minLevel, tempLevel);
-					maxLevel = System.Math.Max(maxLevel, tempLevel);
-				}
+			for (int i = oneSpanComponentStarts[i_Component - 1]; i < oneSpanComponentStarts[i_Component]; i++)
+			{
+				int tempLevel = oneSpanComponentVertices[i].level;
+				tempLevel += shift;
+				oneSpanComponentVertices[i].level = tempLevel;
+				minLevel = System.Math.Min(minLevel, tempLevel);
+				maxLevel = System.Math.Max(maxLevel, tempLevel);
 			}
 		}
 
